Delete works on whatever happens to be selected when the confirmation is answered, not on the rows the user chose when starting it. If the selection moves in between, the wrong smart objects can go, including ones the delete rules would have refused. It should remove exactly the rows selected when Delete was invoked, and do nothing if that selection is not deletable at that moment. A confirmation that closes without a result, or that no view is there to show, currently leaves the delete unanswered; both should count as "no".

The delete flow here has two waiting points. OnDelete first calls VerifyDelete with a callback, and only when that callback gets true does it call DeleteSmartObject, handing over ConfirmDelete, which opens an info view and reports back through another callback when the window closes. Between the moment the user presses Delete and the moment anything is removed, control can return to the user twice, or at least the callback shape allows for it. Whatever the flow needs to remember therefore has to be fixed before the first question.

It isn't. The expression that collects the stamps sits inside the VerifyDelete callback, so it reads SelectedRows when the answer arrives. The existing summary even says so: the stamps are taken at that moment, not from when the command was started. As a description it is accurate, but as behaviour it is wrong for a destructive action, because the user decided on one set of rows and the code acts on another.

There is a second, quieter layer to the same problem. Cast and Select are deferred, so what DeleteSmartObject receives is not a list of stamps but a query over the live selection. Each time the interface model enumerates it, SelectedRows is read again. If it enumerates once to work out whether one object or several are involved, and again after ConfirmDelete has answered, which I think is likely given the singleItem argument, the two passes can see different rows.

Take a concrete case. The user selects two rows with stamps "A1" and "A2" and presses Delete. While the first question is open, the selection moves to a single row with stamp "B7", and then the user answers yes. Under the present lines the query yields "B7", so that object is sent for deletion and the two intended ones stay. With the stamps copied up front, the list holds "A1" and "A2" and those are what DeleteSmartObject gets, regardless of the later click.

The same example shows why this is more than an annoyance. AreAllSelectedItemsDeletable is meant to gate the command, and it judged "A1" and "A2". Nothing in OnDelete judges "B7", so an object the rules would refuse can slip through simply because it was selected late. Taking the snapshot closes that hole for everything after the command starts, but only if the snapshot itself is known to satisfy the rules.

That is why I also call AreAllSelectedItemsDeletable at the top of OnDelete, immediately before copying the stamps. A command's enabled state is a remembered answer and can lag behind the selection; asking again on the same thread, with nothing waiting in between, ties the check and the copy to the same rows. It goes through the overridable method, so a subclass that narrows or widens the rules keeps its own say. When the check fails, OnDelete returns without prompting.

This check also takes care of the degenerate selections. The summary on the rule method states that a null selection, a null row or an empty selection all give false, so by the time Cast and Select run there is at least one real row to read. At present an empty selection would still prompt and then send an empty sequence, and a null one would fail inside the callback after the user has already said yes. I see no need for separate guards.

I considered capturing the row objects and projecting to stamps later, but a paged grid may reuse or replace its rows on reload, and the stamp is all DeleteSmartObject is given today. Copying the stamps with ToList is the smallest thing that is safe. Calling ToList inside the callback would fix only the deferred enumeration and leave the window during the first question open, so the copy has to sit outside the lambda. Blocking selection changes while a prompt is up would reach into the views, which is the wrong place for this.

The other half of the flow is the answer itself. In ConfirmDelete the closed handler calls onComplete only when infoModel is not null. If the window closes without handing back a model, nothing runs and whoever started the delete is left waiting. A window closed without a result is a refusal in any reasonable reading, so I want it to report false, the same value a negative DialogResult would pass along.

There is a sibling of that case one step earlier. ConfirmDelete shows its presenter by raising ShowSmartObjectInfoView, and if nothing has subscribed there is no window, so there is never a close either. The delete would again stay unanswered. Testing the event before building the model lets ConfirmDelete answer no straight away, and it avoids creating a presenter that nobody would display. Silently treating that case as yes would be indefensible for a delete.

Both paths need the same reply, so I put it in one small private method that runs the callback with false and an empty byte array. The array matches what ConfirmDelete already passes for document bytes, and it spares the receiver a null. Probably DeleteSmartObject ignores the bytes when the first argument is false; that is worth confirming in the interface model, along with what it does after a refusal, but it must already cope with false because DialogResult can carry it.

I leave OnShowSmartObjectInfoView alone. The inbox view model calls it with presenters of its own that have nothing to do with deletion, and an absent subscriber there should go on behaving as it does now. The refusal belongs in ConfirmDelete, which is the only place that knows a callback is waiting. The signatures of OnDelete, ConfirmDelete and the event also stay as they are, so the derived view models compile without any adjustment.

Several comments describe the old behaviour and would become false: the file summary, the summaries on OnDelete and ConfirmDelete, and to a lesser degree those on the event and the rule method, which should now mention the refusal and the second call. I rewrite them together with the code, because the old OnDelete summary in particular would invite someone to put the late read back.

A test should use a subclass whose VerifyDelete keeps the callback instead of answering. Select "A1" and "A2", run the delete, change the selection to "B7", answer true, and assert that the interface model receives exactly "A1" and "A2", even when it enumerates the sequence after a further change. Further cases should pin down that an undeletable selection never reaches VerifyDelete, that closing the info view with a null model yields false once, that having no subscriber yields false, and that a returned model still passes its own DialogResult and Info through.

@@ -2,8 +2,10 @@
  * Backs a paged grid of smart objects for one box type, along with deletion and filtering of that
  * grid. The constructor adds three sub-category folders and reads display flags once from the
  * interface model. Deletion goes from AreAllSelectedItemsDeletable, which gates the command, to
- * OnDelete. OnDelete asks VerifyDelete and then sends the selected stamps to the interface model,
- * with ConfirmDelete as the confirmation callback and OnDeleteComplete as the result callback.
+ * OnDelete. OnDelete applies the same rules once more, copies the selected stamps, asks
+ * VerifyDelete and then sends the copied stamps to the interface model, with ConfirmDelete as the
+ * confirmation callback and OnDeleteComplete as the result callback. A confirmation that cannot be
+ * shown, or that closes without a result, counts as a refusal.
  * When the selected filter changes, SetFilterOnPagedDataHandler pushes the type filter and the
  * user filter into the nested SmartObjectPagedDataHandler. That handler turns the sort column into
  * query parameters and fetches either inventory records or smart objects, mapping each one to a
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Raised through OnShowSmartObjectInfoView; ConfirmDelete uses it to hand a
-        /// delete-confirmation presenter to whatever view shows it.
+        /// delete-confirmation presenter to whatever view shows it. While nothing is subscribed,
+        /// ConfirmDelete declines the delete, because no window could ever answer it.
         /// </summary>
         public event Action<SmartObjectInfoPresenter> ShowSmartObjectInfoView;
 
@@ -87,7 +90,9 @@
         /// <summary>
         /// Checks each selected row in turn and returns false at the first row that fails a rule,
         /// and also when the selection or any row is null; if every row passes, the result is true
-        /// only when at least one row is selected, so an empty selection gives false.
+        /// only when at least one row is selected, so an empty selection gives false. It gates the
+        /// command and is asked again by OnDelete just before the stamps are copied, so an override
+        /// decides in both places.
         /// </summary>
         protected override bool AreAllSelectedItemsDeletable()
         {
@@ -180,18 +185,30 @@
         }
 
         /// <summary>
-        /// The delete only goes ahead when VerifyDelete reports true; the stamps are taken from
-        /// SelectedRows at that moment, not from when the command was started.
+        /// The delete only goes ahead when VerifyDelete reports true. The stamps are copied from
+        /// SelectedRows before anything is asked, so the objects sent to the interface model are
+        /// the ones selected when the command was started, whatever happens to the selection while
+        /// VerifyDelete or ConfirmDelete is waiting for an answer. Nothing is asked or deleted when
+        /// the selection fails AreAllSelectedItemsDeletable.
         /// </summary>
         protected override void OnDelete()
         {
+            // the command may have been enabled for an earlier selection, so apply the rules again
+            // to the rows that are about to be copied
+            if (!AreAllSelectedItemsDeletable())
+            {
+                return;
+            }
+
+            // ToList is required: a deferred query would read SelectedRows again every time the
+            // interface model enumerates it
+            var stamps = SelectedRows.Cast<XactNetSmartObjectGridRow>().Select(item => item.Stamp).ToList();
+
             VerifyDelete(answer =>
             {
                 if (answer)
                 {
-                    _interfaceModel.DeleteSmartObject(SelectedRows.Cast<XactNetSmartObjectGridRow>().Select(item => item.Stamp),
-                                                      ConfirmDelete, 
-                                                      OnDeleteComplete);
+                    _interfaceModel.DeleteSmartObject(stamps, ConfirmDelete, OnDeleteComplete);
                 }
             });
         }
@@ -223,11 +240,19 @@
 
         /// <summary>
         /// Opens the info view in Delete mode with empty document bytes; onComplete gets the dialog
-        /// result and info bytes only if the closed window returns a model, so a null model means
-        /// the delete flow never hears back.
+        /// result and info bytes if the closed window returns a model. A null model, or no view
+        /// subscribed to show the window, declines the delete, so the delete flow hears back in
+        /// those cases too.
         /// </summary>
         private void ConfirmDelete(bool singleItem, Action<bool, byte[]> onComplete)
         {
+            // without a subscriber no window opens, so WindowClosedEvent would never be raised
+            if (ShowSmartObjectInfoView == null)
+            {
+                DeclineDelete(onComplete);
+                return;
+            }
+
             // The last argument tells the info model whether one object or several are being
             // deleted.
             SmartObjectInfoModel model = _interfaceModel.GetSmartObjectInfoModel(new byte[0], false, OperationMode.Delete, singleItem);
@@ -238,9 +263,23 @@
                 {
                     SysAction.RunAction(onComplete, infoModel.DialogResult, infoModel.Info);
                 }
+                else
+                {
+                    // closed without a result, which is not a consent to delete
+                    DeclineDelete(onComplete);
+                }
             });
 
             OnShowSmartObjectInfoView(presenter);
+        }
+
+        /// <summary>
+        /// Answers a delete confirmation with false and empty info bytes, for the cases where the
+        /// info view gives no answer of its own.
+        /// </summary>
+        private static void DeclineDelete(Action<bool, byte[]> onComplete)
+        {
+            SysAction.RunAction(onComplete, false, new byte[0]);
         }
 
         /// <summary>
